The domain check can end badly when it runs out of candidates. If every login URL or API domain in the config is dead, or the config lists none, the search downloads a fresh config and starts over. It keeps doing that for as long as a config URL answers, so the caller never hears back. A config with no config URLs at all makes the download step throw. In both cases the pending CheckSavedDomainAvailable callback should get a clean false, and the SDK should stop probing.

Both list searches share one recovery path. CheckLoginUrlFromList probes the head of its list, drops it on failure and calls itself again. When the list is empty, it downloads the config through DownloadLatestDomainConfig, rebuilds the working lists and restarts on the field loginUrlList. CheckApiDomainFromList does the same over domainMap. Nothing records that a refresh has already happened. If the fresh config lists the same dead login URLs, or lists none, the restarted search empties the list again and downloads again. That repeats for as long as any config URL answers with data. The same loop occurs when the downloaded text is not valid JSON: OnDownloadLatestDomainListRawCallback then leaves the already-emptied lists as they are, so the restart finds an empty list at once. domainReadyCallback is never answered in any of these cases.

The second gap is in DownloadLatestDomainConfig. Its own comment says First() throws on an empty list and that callers must pass at least one URL. Nothing enforces that. Callers pass configUrlList.ToList(), and that list is empty whenever the config's configUrls are empty and the manifest supplies nothing. Such a call throws InvalidOperationException, from inside an HTTP callback or from inside CheckSavedDomainAvailable, and again the callback is left unanswered.

For the download step I put a guard at the top. A null or empty list logs "Config Url list is empty", answers the pending callback with false, clears it and returns. That matches what the method already does when every URL has been tried and removed, so callers see one consistent result. The doc comment and the inline note about First() change to describe this.

For the loop, I want each search to download at most once before giving up. I add an optional trailing parameter, configRefreshed, defaulting to false, to both list searches. The failure recursion passes it along unchanged. The empty-list branch checks it first. When it is true, the branch logs that nothing is alive after the config update, answers false and returns. Otherwise it downloads as before and restarts with true. I considered a counter or a field on the service instead. A field would have to be reset at the right moments and would leak between the login and API searches. A parameter carried down the recursion is local to one search and needs no reset. Making it the last parameter with a default keeps every existing two-argument call valid.

UpdateSavedDomainConfig is a special case, because it calls both searches right after a download it has just completed. Letting those searches download a second time only doubles the work before the same conclusion. So both of its calls pass true, written after the lambdas as `}, true`. The calls in PrepareDomain start from the cached config and keep the default, so they still get their one refresh.

Take a config whose two login URLs both return 404, with a working config URL. Today the search probes both, empties the list, downloads the same config, probes both again, and cycles indefinitely. Under the new lines, starting from PrepareDomain, it probes both, downloads once, and probes both again. The list empties with configRefreshed true, so the callback gets false. The same happens with an unparsable download, where the list is already empty on restart. Starting from UpdateSavedDomainConfig, it answers false after the first pass. Second case: a saved config with an empty configUrls array and no manifest URL. Today UpdateSavedDomainConfig throws at First(). Under the new lines it logs the empty list and the callback receives false.

In the give-up branches domainInitialChecked stays false, as in the existing all-dead branch. A later CheckSavedDomainAvailable can therefore try again. The success paths are untouched: a live candidate still fires the ready callback with the same values and saves them the same way.

Tests should cover three cases with a stubbed HTTP layer. First, all login URLs dead behind a live config URL: the callback fires false exactly once after one download. Second, the same for API domains. Third, an empty config URL list: the result is false with no exception. It is also worth checking that a live URL first appearing in the refreshed config is still found. That pins down that the single refresh really happens before the search gives up.

@@ -135,9 +135,9 @@
                                     domainReadyCallback(true);
                                     domainReadyCallback = null;
                                 }
-                            }
+                            }, true
                         );
-                    });
+                    }, true);
                 });
 
         }
@@ -358,13 +358,26 @@
 
         /// <summary>
         /// Tries the config URLs in order and removes each one that fails from the list passed in.
-        /// If every URL fails, the chain stops and the domain check answers false (no update), so
-        /// the caller goes on with the domains it has; the callback is never called.
+        /// If every URL fails, or the list is empty to begin with, the chain stops and the domain
+        /// check answers false (no update), so the caller goes on with the domains it has; the
+        /// callback is never called.
         /// </summary>
         void DownloadLatestDomainConfig(List<string> configUrlList, System.Action<RawResponse> callback)
         {
-            // First() throws on an empty list, so callers must pass at least one URL. Callers pass
-            // ToList() copies, so the removals below do not shrink the configUrlList field.
+            // Callers pass ToList() copies, so the removals below do not shrink the configUrlList
+            // field. A config that lists no config URLs answers false at once instead of letting
+            // First() throw.
+            if (configUrlList == null || configUrlList.Count == 0)
+            {
+                Debug.LogError("[DRARIVO Unity SDK] Config Url list is empty");
+                if (domainReadyCallback != null)
+                {
+                    domainReadyCallback(false);
+                    domainReadyCallback = null;
+                }
+                return;
+            }
+
             string currentCheckConfigUrl = configUrlList.First();
 
             Debug.LogFormat("[DRARIVO Unity SDK] Check Config Url {0}", currentCheckConfigUrl);
@@ -473,9 +486,12 @@
         /// <summary>
         /// Probes the head of the list, drops it on failure and recurses, so the list passed in
         /// loses dead URLs as it goes; when the field loginUrlList is passed, the field itself
-        /// shrinks. The callback fires with the first URL that passes.
-        /// </summary>
-        void CheckLoginUrlFromList(List<string> targetLoginUrlList, System.Action<string> loginUrlReadyCallback)
+        /// shrinks. The callback fires with the first URL that passes. When the list runs out, a
+        /// fresh config is downloaded once; if configRefreshed is already true, the domain check
+        /// answers false instead, so a config whose login URLs are all dead or missing does not
+        /// download forever.
+        /// </summary>
+        void CheckLoginUrlFromList(List<string> targetLoginUrlList, System.Action<string> loginUrlReadyCallback, bool configRefreshed = false)
         {
             if (targetLoginUrlList != null && targetLoginUrlList.Count > 0)
             {
@@ -490,13 +506,24 @@
                         if (targetLoginUrlList.Contains(failLoginUrl))
                             targetLoginUrlList.Remove(failLoginUrl);
 
-                        CheckLoginUrlFromList(targetLoginUrlList, loginUrlReadyCallback);
+                        CheckLoginUrlFromList(targetLoginUrlList, loginUrlReadyCallback, configRefreshed);
                     }
                 );
             }
             else
             {
                 Debug.LogError("[DRARIVO Unity SDK] Login url list is empty");
+
+                if (configRefreshed)
+                {
+                    Debug.LogError("[DRARIVO Unity SDK] No Login Url Is Alive After Config Update");
+                    if (domainReadyCallback != null)
+                    {
+                        domainReadyCallback(false);
+                        domainReadyCallback = null;
+                    }
+                    return;
+                }
 
                 // With no candidates left, a fresh config is downloaded and the search restarts on
                 // the rebuilt field loginUrlList, not on the list passed in.
@@ -505,16 +532,17 @@
 
                 OnDownloadLatestDomainListRawCallback(rawResponse);
 
-                CheckLoginUrlFromList(loginUrlList, loginUrlReadyCallback);
+                CheckLoginUrlFromList(loginUrlList, loginUrlReadyCallback, true);
             });
             }
         }
 
         /// <summary>
         /// Works like CheckLoginUrlFromList over the map's keys, taking whichever entry the map
-        /// enumerates first, and answers with the live API domain and its derived web domain.
-        /// </summary>
-        void CheckApiDomainFromList(IDictionary<string, string> targetApiDomainMap, System.Action<string,string> apiDomainReadyCallback)
+        /// enumerates first, and answers with the live API domain and its derived web domain. It
+        /// also downloads a fresh config at most once before answering false.
+        /// </summary>
+        void CheckApiDomainFromList(IDictionary<string, string> targetApiDomainMap, System.Action<string,string> apiDomainReadyCallback, bool configRefreshed = false)
         {
             if (targetApiDomainMap != null && targetApiDomainMap.Count != 0)
             {
@@ -532,18 +560,30 @@
                         if (targetApiDomainMap.ContainsKey(failDomain))
                             targetApiDomainMap.Remove(failDomain);
 
-                        CheckApiDomainFromList(targetApiDomainMap, apiDomainReadyCallback);
+                        CheckApiDomainFromList(targetApiDomainMap, apiDomainReadyCallback, configRefreshed);
                     }
                 );
             }
             else
             {
                 Debug.LogError("[DRARIVO Unity SDK] API Domain list is empty");
+
+                if (configRefreshed)
+                {
+                    Debug.LogError("[DRARIVO Unity SDK] No API Domain Is Alive After Config Update");
+                    if (domainReadyCallback != null)
+                    {
+                        domainReadyCallback(false);
+                        domainReadyCallback = null;
+                    }
+                    return;
+                }
+
                 DownloadLatestDomainConfig(configUrlList.ToList(), (RawResponse rawResponse) =>
                 {
                     OnDownloadLatestDomainListRawCallback(rawResponse);
 
-                    CheckApiDomainFromList(domainMap, apiDomainReadyCallback);
+                    CheckApiDomainFromList(domainMap, apiDomainReadyCallback, true);
                 });
             }
         }
